A caller can only find out whether the Release model is loaded by sending a real command and catching the ModelNotLoaded failure; even Releases.Config fails that way. Please add a public Releases.IsLoaded command that takes no input and answers with a JSON object whose `loaded` field is true or false, so clients and startup checks can test availability without running an operation. Existing commands must keep failing as they do now.

Releases.Config looks like the most harmless request a client could send, yet its Handle resolves the service through `_manager.GetService("Release")` and throws SALCommandException with code ModelNotLoaded when that yields null. The file header describes the same lookup on every call. So absence of the model is only ever expressed as a failure, and presence is only expressed by actually running something through ExecuteAsync. A client that merely wants to enable a screen or wait for startup has to provoke an exception and interpret its code.

The information itself is already at hand: the null test made by `??` is exactly the question being asked. I want a separate command, Releases.IsLoaded, that makes the same lookup and reports the outcome as a value. Making Releases.Config return some placeholder when the service is missing would be the other obvious route, but it would change what current callers get and blur a configuration answer with an availability answer. Passing a new operation name to ExecuteAsync cannot work either, because with no service there is nothing to call it on.

With the model absent, sending `{}` to Releases.Config ends in SALCommandException with code ModelNotLoaded, and it keeps doing so. Sending `{}` to Releases.IsLoaded in the same state gives `{"loaded": false}`. Once GetService returns a service, the new command gives `{"loaded": true}` and never touches ExecuteAsync, while Releases.Config still forwards to "Config". Nothing in the command body is read, so extra properties make no difference. The answer is a snapshot: the model could probably be loaded or unloaded between this call and the next one, so callers still need to handle ModelNotLoaded on real operations. If GetService itself throws, I let that surface, since it is not the same thing as a model that is simply not there.

The handler keeps the shape of its neighbour: same base class, same constructor argument, same interfaces. Apart from the body of Handle, the one deliberate difference is GetCommandSchema. Asking CommandSchemas for an "IsLoaded" entry would rest on the model configuration knowing a name that is not a model operation, so I return an empty array, which states directly that there are no input fields. GetResultSchema returns null, as the Releases.Config handler does, so the header's remark that no handler declares a result schema stays true. The header does need a sentence about the new command, because its description of forwarding to ExecuteAsync and of configuration-based schemas does not fit it, and the comment on the Releases.Config Handle is a good place to point readers to the alternative.

A test should use a manager that returns null and check that `loaded` is false with no exception, then one that returns a service and check that `loaded` is true and that ExecuteAsync is not called. It should also pin the empty input schema, and that Releases.Config still raises ModelNotLoaded when the service is null.

@@ -5,6 +5,8 @@
  * JSON command to that service's ExecuteAsync under a fixed operation name. Schema requests are
  * answered from the configuration each handler hands to BaseModelValidation, narrowed to the same
  * operation name. No handler declares a result schema.
+ * A thirteenth command, Releases.IsLoaded, runs no operation: it takes no input and only reports
+ * whether the "Release" service can be resolved at the moment.
  */
 using System.Threading.Tasks;
 using CRUD.Core.Implementations.Validation;
@@ -325,7 +327,7 @@
 
         /// <summary>
         /// Even the configuration request needs the loaded "Release" service and fails with
-        /// ModelNotLoaded without it.
+        /// ModelNotLoaded without it. Releases.IsLoaded answers that case without failing.
         /// </summary>
         public async Task<Newtonsoft.Json.Linq.JObject> Handle(string commandName, Newtonsoft.Json.Linq.JObject command, SALContext context)
             => await (_manager.GetService("Release") ?? throw new SALCommandException(Message: "CRUD-модель 'Release' не загружена в рантайме", Code: "ModelNotLoaded")).ExecuteAsync("Config", command);
@@ -342,4 +344,33 @@
         public PropertyConfig[] GetResultSchema(string commandName)
             => null;
     }
+
+    /// <summary>
+    /// Binds Releases.IsLoaded. Unlike the other handlers it maps to no model operation, so it can
+    /// answer while the model is absent.
+    /// </summary>
+    [Command("Releases.IsLoaded", Exposure.Public)]
+    public class ReleaseIsLoadedCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
+    {
+        private readonly ICRUDServiceManager _manager;
+        public ReleaseIsLoadedCommandHandler(ICRUDServiceManager manager) : base(ReleaseConfig.Value)
+            => _manager = manager;
+
+        /// <summary>
+        /// Returns { "loaded": true } when GetService yields a service and { "loaded": false } when
+        /// it yields null. The command body is ignored and ExecuteAsync is never called.
+        /// </summary>
+        public Task<Newtonsoft.Json.Linq.JObject> Handle(string commandName, Newtonsoft.Json.Linq.JObject command, SALContext context)
+            => Task.FromResult(new Newtonsoft.Json.Linq.JObject { ["loaded"] = _manager.GetService("Release") != null });
+
+        /// <summary>
+        /// The command has no input fields. CommandSchemas is not asked, because "IsLoaded" is not
+        /// a model operation.
+        /// </summary>
+        public PropertyConfig[] GetCommandSchema(string commandName)
+            => new PropertyConfig[0];
+
+        public PropertyConfig[] GetResultSchema(string commandName)
+            => null;
+    }
 }
